The spell check only ever covers the text from the caret to the end of the document. If the dialog is opened with the caret part-way through the text, everything before the caret is never examined, and the user is still told the check is complete. The check should go on from the beginning of the text once it reaches the end, and stop when it gets back to where it started, so one run always covers the whole document. Replacements made along the way must not shift that stopping point onto the wrong word.

Today the scan position lives entirely in the editor's caret. initializeTokenizer records the caret into currentCaratPosition and then calls setNextMissSpelledWord, which loops through getNextWord, accepting words and moving the caret one past each, until the checker rejects one. Every route that runs past the end is a dead end. In getNextMissSpelledWord, a NOMOREWORD result shows the completion message, sets spellCheckComplete and disposes the form. An accepted word whose end plus one is at or past the text length does the same after clamping the caret to the end. ignore_Click, addtodictionary_Click and btnIgnoreAll_Click each carry their own copy of the "pos >= length" block with the same message, flag and dispose. The starting caret is stored but never read again, so the scan never looks at the text before it.

Here is a concrete case. The text is "teh dog ran": "teh" at 0 to 2, a space at 3, "dog" at 4 to 6, a space at 7 and "ran" at 8 to 10, so the length is 11. Assume "teh" is the only word the checker rejects, and the caret is at 4 when the dialog opens. Under the present lines getNextWord returns "dog" at 4, which is accepted, and the caret goes to 8. "ran" is accepted, pos becomes 12, and since 12 is at least 11 the caret is clamped to 11 and the completion message appears. "teh" is never checked, even though the dialog has just said the check is complete.

The fix is to let the scan wrap once. When it would run off the end, and the check began somewhere after position 0, the caret goes to 0 and the scan goes on. From then on the scan must stop as soon as it reaches the position where it began, because everything from there on was covered in the first pass. The already recorded but unused currentCaratPosition is exactly that starting position, so I give it that documented meaning instead of adding a parallel field. I also add a boolean, wrappedAround, which initializeTokenizer resets. When the check starts at 0 nothing changes: wrapping is refused and the old finish applies.

The end-handling logic is now copied in five places, and wrapping would make each copy longer. So I put the decision in one helper, moveScanTo(pos). After a wrap, a pos at or past the starting position finishes the check, with the caret put back where the check began. Before a wrap, a pos at or past the length either wraps to 0 or finishes with the caret at the end, as today. Otherwise the caret is set to pos. The helper returns whether the scan goes on. Two smaller helpers sit beside it. wrapToStart does the single wrap and refuses a second one or a wrap from position 0. finishSpellCheck shows the completion message, sets spellCheckComplete and disposes the form, the same three steps the copies perform now. ignore_Click, addtodictionary_Click, btnIgnoreAll_Click and the accepted-word branch of getNextMissSpelledWord then reduce to computing pos as before and calling setNextMissSpelledWord only if moveScanTo says the scan goes on.

I considered keeping the duplicated blocks and adding a wrap branch to each. That would mean five places that must agree on when to wrap, where to leave the caret, and how to adjust the stop point. The handlers already share their pos arithmetic word for word, so routing them through one function is the smaller risk.

The NOMOREWORD branch needs its own care. It fires when only break characters remain before the end, and today it finishes without moving the caret. I keep that. It first tries wrapToStart and continues the loop if that succeeds, and otherwise calls finishSpellCheck directly, so the caret is not newly pushed to the end there. Right after that branch I add a check for the wrapped pass. If getNextWord skips breaks and lands on a word whose StartPosition is at or past the starting position, that word was already seen, so the scan hands the position to moveScanTo, which finishes. This check has to come after the NOMOREWORD test, because a returned empty word carries no meaningful StartPosition.

There is one case where that check matters. In "ab    cd" with the check begun at 6, the wrapped pass accepts "ab" at 0 and moves the caret to 3, which is still below 6. The next getNextWord skips the spaces and returns "cd" at 6. Without the start check, "cd" would be offered a second time.

Replacements shift text, so the stop point has to move with them. In replace_Click, if the current selection starts before currentCaratPosition, the start moves by the replacement length minus SelectionLength, read before SelectedText is assigned. Before a wrap the selected word always lies at or after the start, so this only acts in the wrapped pass. btnReplaceAll_Click already moves oldPos for each match before it. I apply the same shift to currentCaratPosition for each match before the start, since replace-all touches both sides of it. Its final caret placement, oldPos plus the replacement length plus one, now goes through moveScanTo as well. Before, a value past the end was set on the caret directly, and the scan then finished through the NOMOREWORD path. Now it finishes, or wraps, through the helper, and the end state for a check that started at 0 is the same finished, disposed dialog.

Back to "teh dog ran" with the caret at 4. Accepting "ran" gives pos 12. That is at least 11, nothing has wrapped yet and the start is 4, so the caret moves to 0. getNextWord returns "teh" at 0, which is below 4, and the checker rejects it, so it is selected as (0, 3) and shown. If the user presses Ignore, pos becomes 0 + 3 + 1 = 4. Since the scan has wrapped and 4 is at least 4, the caret returns to 4 and the completion message appears. If the user instead replaces "teh" with "the", the start moves by 3 − 3 = 0. The scan resumes from the caret at 3, finds "dog" at 4, which is at or past the start, and finishes.

There are a few edge cases. Text made only of separators gives NOMOREWORD twice: the second wrapToStart refuses because wrappedAround is set, so the loop cannot spin. If the dialog opens with the caret in the middle of a word, the first pass checks only its tail, as it does today, and the wrapped pass rechecks the whole word because its start lies below the stop point. A replace-all match that straddles the starting position still shifts it by the length difference, which is approximate but can only move the stop point within that word. The constructor's spellCheckComplete test still covers a check that wraps and finishes during construction, because finishSpellCheck sets the flag before disposing.

I also correct the comments that are now wrong. The file header says reaching the end shows the completion message. The spellCheckComplete summary says it is set when the scan reaches the end. The comments in ignore_Click, the accepted-word branch and replace-all describe clamping and caret placement, and all of these change. The doc on currentCaratPosition now states its role as the stop point.

A test should open the dialog with the caret after a misspelled word and assert that the dialog is still open, not disposed, with that word in the text box, and that the completion comes only after ignoring it, with the caret back at the starting position. A second test should start at 0 and check that nothing is visited twice. A third should use replace-all with a length-changing suggestion before the start and confirm the scan stops on the right boundary.

@@ -4,8 +4,9 @@
  * characters. getNextMissSpelledWord passes each word to the checker, selects the first word it
  * rejects and moves the caret past the words it accepts. The button handlers act on that selection
  * and then call setNextMissSpelledWord to resume, so the editor's caret and selection carry the
- * scan position between calls. Reaching the end of the text shows the completion message and
- * disposes the form.
+ * scan position between calls. Reaching the end of the text restarts the scan at the beginning
+ * when the check began after it, and the scan then stops where it began. The check finishes by
+ * showing the completion message and disposing the form.
  */
 #region Using directives
 
@@ -44,6 +45,10 @@
         /// created.
         /// </summary>
         private SpellCheker theSpellCheker;
+        /// <summary>
+        /// Caret position where the check began. Once the scan has wrapped to the start of the
+        /// text it stops here; replacements before it move it by the change in length.
+        /// </summary>
         private int currentCaratPosition;
         private int totalTextLength;
         /// <summary>
@@ -52,18 +57,23 @@
         /// </summary>
         private Spellword selectedWord;
         /// <summary>
-        /// Set when the scan reaches the end. The constructor then skips showing a form that was
+        /// Set when the check finishes. The constructor then skips showing a form that was
         /// already disposed.
         /// </summary>
         private bool spellCheckComplete;
+        /// <summary>
+        /// Set once the scan has run past the end of the text and restarted at position 0.
+        /// </summary>
+        private bool wrappedAround;
 
         /// <summary>
         /// Records the caret and text length, then starts the scan at the caret by looking for the
-        /// first misspelled word.
+        /// first misspelled word. The scan has not wrapped yet.
         /// </summary>
         public void  initializeTokenizer()
         {
             currentCaratPosition = mMain.rtbDoc.SelectionStart;
+            wrappedAround = false;
             totalTextLength = mMain.rtbDoc.Text.Length;
             this.setNextMissSpelledWord(0);
         }
@@ -136,20 +146,10 @@
             {
                 pos = pos + this.txtWord.Text.Length + 1;
             }
-            int length = mMain.rtbDoc.Text.Length;
-            // A position at or past the end finishes the check: the caret is clamped to the end,
-            // the completion message is shown and the form is disposed.
-            if (pos >= length)
-            {
-                pos = length;
-                mMain.rtbDoc.SelectionStart = pos;
-                System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
-                this.spellCheckComplete = true;
-                this.Dispose(true);
-            }
-            else
-            {
-                mMain.rtbDoc.SelectionStart = pos;
+            // moveScanTo places the caret at pos, wraps to the start of the text, or finishes the
+            // check; the scan resumes only in the first two cases.
+            if (moveScanTo(pos))
+            {
                 setNextMissSpelledWord(0);
             }
         }
@@ -272,14 +272,22 @@
             while (true)
             {
                 Spellword word = getNextWord();
-                // No words are left, so the check finishes: completion message, flag set, form
-                // disposed.
+                // No words are left before the end. The scan restarts at the beginning if the check
+                // began after it; otherwise it finishes: completion message, flag set, form disposed.
                 if (word.Type == Spellword.NOMOREWORD)
                 {
-                    System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
-
-                    this.spellCheckComplete = true;
-                    this.Dispose(true);
+                    if (wrapToStart())
+                    {
+                        continue;
+                    }
+                    finishSpellCheck();
+                    break;
+                }
+                // After wrapping, a word at or past the starting position was already checked on
+                // the first pass, so the check finishes there.
+                if (wrappedAround && word.StartPosition >= currentCaratPosition)
+                {
+                    moveScanTo(word.StartPosition);
                     break;
                 }
 
@@ -292,24 +300,69 @@
                     break;
                 }
                 // An accepted word moves the caret one past its end, so the next getNextWord call
-                // starts after it. The loop goes on until a word is rejected or the text runs out.
+                // starts after it. The loop goes on until a word is rejected or moveScanTo
+                // finishes the check.
                 int pos = word.StartPosition + word.Word.Length + 1;
-                int length = mMain.rtbDoc.Text.Length;
-                if (pos >= length)
-                {
-                    pos = length;
-                    mMain.rtbDoc.SelectionStart = pos;
-                    this.spellCheckComplete = true;
-                    System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
-                    this.Dispose(true);
+                if (!moveScanTo(pos))
+                {
                     break;
                 }
-                else
-                {
-                    mMain.rtbDoc.SelectionStart = pos;
-                }
             }
             return missSpelledWord;
+        }
+
+        /// <summary>
+        /// Moves the scan to pos and reports whether it goes on. Before wrapping, a position at or
+        /// past the end restarts the scan at 0 if the check began after the start of the text, and
+        /// otherwise finishes it with the caret at the end. After wrapping, a position at or past
+        /// the starting position finishes the check with the caret back where it began.
+        /// </summary>
+        private bool moveScanTo(int pos)
+        {
+            int length = mMain.rtbDoc.Text.Length;
+            if (wrappedAround && pos >= currentCaratPosition)
+            {
+                mMain.rtbDoc.SelectionStart = Math.Min(currentCaratPosition, length);
+                finishSpellCheck();
+                return false;
+            }
+            if (pos >= length)
+            {
+                if (wrapToStart())
+                {
+                    return true;
+                }
+                mMain.rtbDoc.SelectionStart = length;
+                finishSpellCheck();
+                return false;
+            }
+            mMain.rtbDoc.SelectionStart = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the scan at position 0 the first time the end is reached, provided the check
+        /// began after the start of the text. Returns false when there is nothing to wrap to.
+        /// </summary>
+        private bool wrapToStart()
+        {
+            if (wrappedAround || currentCaratPosition <= 0)
+            {
+                return false;
+            }
+            wrappedAround = true;
+            mMain.rtbDoc.SelectionStart = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the completion message, records that the check is complete and disposes the form.
+        /// </summary>
+        private void finishSpellCheck()
+        {
+            System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
+            this.spellCheckComplete = true;
+            this.Dispose(true);
         }
 
         private void addSuggestion(string missSpelledWord)
@@ -334,6 +387,12 @@
             if (this.listBox1.SelectedIndex != -1)
             {
                 string replace = listBox1.SelectedItem.ToString();
+                // A word replaced before the starting position moves that position by the change
+                // in length, so the wrapped scan still stops where the check began.
+                if (mMain.rtbDoc.SelectionStart < currentCaratPosition)
+                {
+                    currentCaratPosition = currentCaratPosition + replace.Length - mMain.rtbDoc.SelectionLength;
+                }
                 this.mMain.rtbDoc.SelectedText = replace;
                 this.setNextMissSpelledWord(0);
             }
@@ -369,18 +428,8 @@
             {
                 pos = pos + this.txtWord.Text.Length + 1;
             }
-            int length = mMain.rtbDoc.Text.Length;
-            if (pos >= length)
-            {
-                pos = length;
-                mMain.rtbDoc.SelectionStart = pos;
-                this.spellCheckComplete = true;
-                System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
-                this.Dispose(true);
-            }
-            else
-            {
-                mMain.rtbDoc.SelectionStart = pos;
+            if (moveScanTo(pos))
+            {
                 setNextMissSpelledWord(0);
             }
         }
@@ -404,18 +453,8 @@
             {
                 pos = pos + this.txtWord.Text.Length + 1;
             }
-            int length = mMain.rtbDoc.Text.Length;
-            if (pos >= length)
-            {
-                pos = length;
-                mMain.rtbDoc.SelectionStart = pos;
-                this.spellCheckComplete = true;
-                System.Windows.Forms.MessageBox.Show(message.spellcheckcompletemessage, message.spellcheck);
-                this.Dispose(true);
-            }
-            else
-            {
-                mMain.rtbDoc.SelectionStart = pos;
+            if (moveScanTo(pos))
+            {
                 setNextMissSpelledWord(0);
             }
         }
@@ -471,16 +510,24 @@
                                 // before an oldPos of 20 moves oldPos to 21.
                                 oldPos = oldPos + wordLength - this.txtWord.Text.Length;
                             }
+                            // The starting position of the check moves the same way, so a
+                            // wrapped scan still stops where the check began.
+                            if (pos < currentCaratPosition)
+                            {
+                                currentCaratPosition = currentCaratPosition + wordLength - this.txtWord.Text.Length;
+                            }
                             // Selecting the match makes the next pass of the loop replace it at
                             // the top.
                             mMain.rtbDoc.Select(pos, this.txtWord.Text.Length);
                             searchStart = pos + wordLength;
                         }
                     }
-                    // The caret is placed at the replaced word's start plus the replacement
-                    // length plus one character.
-                    mMain.rtbDoc.SelectionStart = oldPos + wordLength + 1;
-                    this.setNextMissSpelledWord(0);
+                    // The scan resumes at the replaced word's start plus the replacement length
+                    // plus one character, wrapping or finishing as moveScanTo decides.
+                    if (moveScanTo(oldPos + wordLength + 1))
+                    {
+                        this.setNextMissSpelledWord(0);
+                    }
                 }
                 else if (this.listBox1.Items.Count != 0)
                 {
